OrderSetterDispatch treats every node alike. Even a node that implements INode, and so carries its own set_order, is first looked up by class in the method cache, and an unknown class goes through -cache-protocol-fn. Callers that already hold an INode have only the untyped call, although OrderSetter has a typed one.

Nodes that implement INode should always have their own set_order run, whatever the cache holds for their class, and should neither consult nor fill the cache. The dispatcher should also accept typed calls as OrderSetter does. All other nodes, null included, must resolve as they do today.

The dispatcher's invoke begins by asking __methodImplCache for a function registered under the node's class, and runs it if there is one. Otherwise it falls back to -cache-protocol-fn, passing INode and OrderSetterImpl so that function knows which interface and which direct setter are meant. Nothing on that route asks the simplest question first: is this node already an INode? If it is, the answer is known without any lookup, because set_order is a member of the interface.

The cost is a class lookup on every call, plus a trip through the Var for each class not yet cached. For INode nodes the function that comes back is probably OrderSetterImpl, since that is the setter handed over for the interface, so all that work ends in the same set_order call. The cache earns its place only for classes that don't implement the interface and get their behaviour from elsewhere.

There is a second gap. The dispatcher is declared as a plain AFunction, so a caller holding an INode has to go through the object-typed invoke. OrderSetter already has an invokeTyped taking an INode and an object. I want the dispatcher to implement the same Magic.Function interface with the same argument types, so that both can be called in one way.

I put the type test at the top of invoke and leave the cache route whole behind it, in a private invokeExtended. I could test for INode only after a cache miss, which would preserve any entry already stored for such a class, but then every call would still pay for the lookup and the typed entry would have to consult the cache too in order to agree with the untyped one. I also call set_order on the node directly instead of going through OrderSetterImpl: that field is an IFn, so using it would bring back an untyped call just to reach the same member.

Take a node n whose class implements INode, an order of 7 and an empty cache. Today fnFor returns null, -cache-protocol-fn is invoked, and whatever it returns is run on n and 7. With the new code n.set_order(7) is called at once and its result returned. Now suppose the cache handed to the factory already maps n's class to some function f. Today f runs with n and 7; afterwards n.set_order(7) runs and f is ignored. That is the one difference in result a caller could notice, and it is the one being asked for. I expect such entries to be rare, but whether anything fills a cache that way still has to be checked.

Null needs care in the typed entry. In the untyped call null fails the type test and so carries on to the cache route as it does now, where a function for null may be found or an error raised. If invokeTyped simply called the member it would throw a NullReferenceException instead, and the two entries would disagree. So invokeTyped sends null to invokeExtended as well, and only a real node gets the direct call.

Two comments need mending. The class summary says the cache stands in front of INode.set_order and that every call checks it, which stops being true. The remark beside the -cache-protocol-fn call stays correct, but a reader would wonder why INode and OrderSetterImpl are still passed when no INode arrives there, so it should say that the function takes them regardless.

Tests should pin down four things. An INode node gets its own set_order and returns its result, with the cache left as it was. The same holds when the cache has a different function for that class. A node of a class outside INode with a cached function still runs that function on both arguments. Finally, null gives the same outcome through invoke and invokeTyped.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Puts a class-keyed function cache in front of INode.set_order. The factory receives a
-/// MethodImplCache and returns an OrderSetterDispatch that holds it alongside a new OrderSetter. A
-/// call with a node and an order value checks the cache for the node's class. If an entry is
-/// present it runs that function on both arguments; otherwise it obtains one from
-/// -cache-protocol-fn and runs that.
+/// Dispatches set_order calls, with a class-keyed function cache for nodes that do not implement
+/// INode. The factory receives a MethodImplCache and returns an OrderSetterDispatch that holds it
+/// alongside a new OrderSetter. A node that implements INode has its own set_order called
+/// directly, and the cache is neither read nor filled. For any other node, null included, the
+/// call checks the cache for the node's class. If an entry is present it runs that function on
+/// both arguments; otherwise it obtains one from -cache-protocol-fn and runs that. Callers that
+/// already hold an INode can use invokeTyped on the dispatch.
 /// </summary>
 public class OrderSetter : global::clojure.lang.AFunction, global::Magic.Function<object, global::editscript.util.index.INode, object> {
 
@@ -22,20 +24,39 @@
 
 }
 
-public class OrderSetterDispatch : global::clojure.lang.AFunction {
+public class OrderSetterDispatch : global::clojure.lang.AFunction, global::Magic.Function<object, global::editscript.util.index.INode, object> {
 
 	internal static global::clojure.lang.Var OrderSetterDispatchVar = global::clojure.lang.RT.var("clojure.core", "-cache-protocol-fn");
 
 	internal global::clojure.lang.IFn OrderSetterImpl;
 
+	public object invokeTyped(global::editscript.util.index.INode node, object order) {
+		// null has no set_order of its own, so it resolves as it does in the untyped call.
+		if (node == null) {
+			return invokeExtended(node, order);
+		}
+		return node.set_order(order);
+	}
+
 	public override object invoke(object node, object order) {
+		// A node that implements INode answers for itself, whatever the cache holds for its class.
+		if (node is global::editscript.util.index.INode) {
+			return invokeTyped((global::editscript.util.index.INode)node, order);
+		}
+		return invokeExtended(node, order);
+	}
+
+	// Handles nodes that do not implement INode: the function comes from the cache, or from
+	// -cache-protocol-fn when the cache has none for the node's class.
+	private object invokeExtended(object node, object order) {
 		global::clojure.lang.IFn cached = __methodImplCache.fnFor(global::clojure.lang.Util.classOf(node));
 		if (cached != null) {
 			return cached.invoke(node, order);
 		}
 		global::clojure.lang.IFn cacheProtocolFn = (global::clojure.lang.IFn)OrderSetterDispatchVar.getRawRoot();
 		// INode and OrderSetterImpl tell -cache-protocol-fn which interface and which direct
-		// setter this dispatcher stands for.
+		// setter this dispatcher stands for. It takes both on every call, although no node that
+		// implements INode gets this far.
 		return ((global::clojure.lang.IFn)cacheProtocolFn.invoke(this, node, typeof(global::editscript.util.index.INode), OrderSetterImpl)).invoke(node, order);
 	}
 
